When points must lie on line vertices, the rule demands a match with every line found within the tolerance. A point sitting exactly on one line's vertex is still reported because another line passes close by, and a point that misses several lines is reported once for each. Where lines run close together, this buries the real mistakes. Users should be able to choose, per rule, that a match with any one nearby line of a reference layer is enough, with at most one error per point and layer. Rules that do not choose this must report exactly what they report today.

The rule works on point-line pairs. For each point it collects the lines that intersect a buffer of the tolerance, and the vertex test then runs on each candidate separately. The description of `_MustOnVertex` says the same: when it is true, a point is reported for each nearby line whose vertices it misses. So the strict direction really means that the point must be on a vertex of all its neighbours, which is stronger than the question most people want answered, namely whether the point is attached to a line at all.

A concrete case shows the gap. Take a tolerance of 0.5, a point at (10, 0), line A from (0, 0) to (10, 0), and line B from (10.2, -20) to (10.2, 20). Both lines fall inside the buffer, since B passes 0.2 from the point. The hit test succeeds on A, whose end vertex coincides with the point, and fails on B, whose vertices are about 20 away. With `MustOnVertex` true, the present loop records one error for B, although the point is correctly placed on A.

The second case concerns repetition. Put the point at (5, 0), keep A, and let another line run from (5, -20) to (5, 20). The point touches both lines but is on a vertex of neither. Today that yields two errors with the same point, the same related layer name and the same description, so the second one tells the user nothing more. Under the any-line reading, the point has failed once and should appear once.

Lowering the tolerance is not a real answer. The same number is both the buffer distance and the vertex hit radius, so shrinking it to lose B also makes the rule less forgiving about small offsets from A. And where two lines actually touch at the point, but only one has a vertex there, no tolerance separates them. The choice has to be about how the candidates are combined, not about how they are found.

I therefore add a boolean setting, `MatchAnyLine`, beside `MustOnVertex`. Changing the meaning of `MustOnVertex` itself would silently alter the results of existing rules, and some of them may depend on every crossing line having a vertex at the point. With the new setting left at false, the added branch is never entered and the existing pairwise loop runs as before, with the same errors in the same order. The setting carries a category, description and display name like its neighbours, so it can be chosen in the same place.

The decision goes in a branch ahead of the pairwise loop, taken only when `_MustOnVertex` and `_MatchAnyLine` are both true. A small helper, `IsInAnyLineVertex`, walks the candidates, uses the existing `IsInLineVertex` with the same radius, and stops at the first success. The alternative was a flag threaded through the loop, with errors held back until the last candidate. That would mix two reporting policies in one already nested block, whereas a separate branch keeps each policy readable. In the first example the helper returns true at A and nothing is recorded, while in the second it returns false after both lines and one error is recorded.

For the opposite direction the setting has no effect. When `_MustOnVertex` is false, the rule forbids being on a vertex, so each line the point does sit on is a genuine violation, and relaxing it to any line has no useful meaning. The property's description says that it applies only when a vertex is required. A point with no nearby line at all is probably dealt with in the branch just before mine, which still comes first, so such a point keeps its single error whatever the new setting is.

The scope of "any" needs stating, because `CheckFeatClass` runs once per destination class. The candidate list holds lines from one reference layer only, so a point must satisfy each reference layer on its own, and a point failing against two layers gets one error for each. That fits `RelatedLayerName`, which names a single layer per error. Combining layers would mean reorganising the whole run and is a different request, so the description says "in each reference layer" to avoid a wrong expectation.

Rules are probably saved together with their settings, so a new private field could matter when an older saved rule is loaded. I mark it with `OptionalField`, which lets binary deserialisation accept data that lacks it and leaves it false, the strict behaviour. The comments that describe one error per failing pair also need the exception written in, or they would be wrong as soon as the setting is used.

A test should pin the two examples above with the setting off and on: one error against none for the first, and two against one for the second. It should also check that with `MustOnVertex` false the first point still gives its one error for A with either value. Reversing the order of A and B is worth covering too, since the result must not depend on which candidate the cursor returns first.

@@ -5,7 +5,9 @@
  * class, walking the filtered points with a non-recycling cursor. For each point,
  * CheckFeatureValue buffers it by the tolerance and queries for intersecting lines, and
  * IsInLineVertex then tests each candidate, with a CheckError recorded for every failing
- * point-line pair. Any exception stops Execute, which logs it and returns false.
+ * point-line pair. When MustOnVertex and MatchAnyLine are both true, a vertex of any one
+ * candidate is enough, and a point that misses them all gets a single CheckError for that class.
+ * Any exception stops Execute, which logs it and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,16 @@
         /// <summary>
         /// Sets the rule's direction and defaults to false. When true, a point is reported for each
         /// nearby line whose vertices it misses; when false, it is reported for each nearby line it
-        /// sits on a vertex of.
+        /// sits on a vertex of. _MatchAnyLine relaxes the true case.
         /// </summary>
         private bool _MustOnVertex;
+        /// <summary>
+        /// Only used when _MustOnVertex is true; defaults to false. When true, a point passes if it
+        /// is on a vertex of at least one nearby line of the reference layer. The field is optional
+        /// so that rules serialized without it still load, with the value false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _MatchAnyLine;
         /// <summary>
         /// Serves both as the buffer distance when searching for nearby lines and as the hit-test
         /// radius for vertices; it defaults to 0.
@@ -88,6 +97,17 @@
             {
                 _MustOnVertex = value;
             }
+        }
+
+        /// <summary>
+        /// 是否只需在任意一条邻近线的节点上
+        /// </summary>
+        [Category("参数"), Description("仅在必须有节点时有效。是：在每个参照图层中，点位于任意一条邻近线的节点上即可；否：点必须位于所有邻近线的节点上"),
+        DisplayName("满足任意一条线即可")]
+        public bool MatchAnyLine
+        {
+            get { return _MatchAnyLine; }
+            set { _MatchAnyLine = value; }
         }
 
         [DisplayName("容差"), Category("参数")]
@@ -230,6 +250,24 @@
                         error.Tag = pFeat;
                         error.ExtendedAttribute = pFeat;
                         results.Add(error);
+                    }
+                    else if (this._MustOnVertex && this._MatchAnyLine)
+                    {
+                        // One matching line is enough, so the point is reported at most once here
+                        // instead of once per missed line.
+                        if (!IsInAnyLineVertex(pFeatList, pFeat.Shape as IPoint, this._tolerance))
+                        {
+                            error = new CheckError();
+                            error.Rule = this;
+                            error.ErrorFeatureOID = pFeat.OID;
+                            error.ErrorOldOID = pFeat.OID;
+                            error.Tag = pFeat;
+                            error.LayerName = strLayerName;
+                            error.RelatedLayerName = strRelatedLayerName;
+                            error.ErrorDescription = "点不在线的节点上";
+                            error.ExtendedAttribute = pFeat;
+                            results.Add(error);
+                        }
                     }
                     else
                     {
@@ -354,5 +392,21 @@
                 ipNewPoint, ref HitDist, ref HitPartIndex, ref HitSegmentIndex, ref HitRight);
             return ret;
         }
+
+        /// <summary>
+        /// 判断要素点是否至少在其中一条线的节点上
+        /// </summary>
+        private bool IsInAnyLineVertex(List<IFeature> lineFeatures, IPoint queryPoint, double searchRadius)
+        {
+            foreach (IFeature lineFeature in lineFeatures)
+            {
+                IPolyline polyline = lineFeature.Shape as IPolyline;
+                if (polyline != null && IsInLineVertex(polyline, queryPoint, searchRadius))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
